The pushed objects never leave by themselves. Each pooled casing or bullet stays active until some other code disables it, so every user of this component needs its own cleanup. I want an optional lifetime in seconds after the push, after which the object deactivates itself. The default must keep today's behaviour.

At present, `OnEnable` only sets `inited`. The next `Update` clears the flag, makes the rigidbody non-kinematic and applies a random force and torque. After that, `Update` does nothing more. `OnDisable` zeroes the velocity and makes the body kinematic, so this component is clearly built for objects that are switched off and on again, probably from a pool. Nothing in it ever switches the object off, though. Spent shells therefore pile up unless something outside counts time and deactivates them.

I want to add a public `lifetime` field with a default of 0, plus a private `launchTime` that records `Time.time` on the frame the push is applied. At the top of `Update`, a guard checks three things: the push has already happened (`inited` is false), `lifetime` is positive, and at least `lifetime` seconds have passed since `launchTime`. When all three hold, the guard calls `gameObject.SetActive(false)` and returns. I deactivate the whole game object rather than setting `enabled = false` on the script. Disabling only the component would leave the mesh visible and the object still in the pool's "in use" state. Deactivating the object also fires the existing `OnDisable`, so the body is still stopped and made kinematic for its next use.

Timing starts at the push, not at `OnEnable`, because the push is the visible event. The guard is skipped while `inited` is true. That matters because a re-enabled object still holds the `launchTime` from its previous life, and that stale value must not deactivate it before the new push resets it. A `lifetime` of 0 or below never fires, so existing scenes behave as they do now. A test should check two cases. With `lifetime` 2 and the push at `Time.time` 10.0, the object is still active at 11.9 and inactive from 12.0. With `lifetime` 0 it stays active indefinitely, exactly as today.

The new field carries its own comment explaining the units and the "0 or less" meaning. The header comment stays true because it only describes what enabling and disabling do, and both keep working as before.

@@ -24,6 +24,10 @@
     public float yRotDeviation = 100.0f;
     public float zRotDeviation = 0.0f;
     public float torqueScale = 100f;
+    // Seconds after the push before the object deactivates itself; 0 or less keeps it active
+    // until something else disables it.
+    public float lifetime = 0f;
+    float launchTime = 0f;
     
     bool inited = false;
     void OnEnable()
@@ -37,9 +41,16 @@
     }
     void Update()
     {
+        if (!inited && lifetime > 0f && Time.time - launchTime >= lifetime)
+        {
+            // Deactivating the object runs OnDisable, which stops the body for its next use.
+            gameObject.SetActive(false);
+            return;
+        }
         if (inited)
         {
             inited = false;
+            launchTime = Time.time;
             rigidbody.isKinematic = false;
             if (relativeForce)
             {
